Profile attribute codes have "no value" and "default value" variants made by setting the 0x4000 or 0x8000 bit on a base code. Only the two token-label attributes have these variants spelled out. For any other attribute, a caller has to hard-code those bits and cast. Nothing strips them back off or tells which variant a code is. A naive OR on a code that already has a modifier also produces nonsense such as 0xC005.

The constants class should offer a supported way to:
- derive either variant from a base attribute,
- recover the base attribute,
- test which modifier a code carries.

Existing attribute values must stay unchanged.

The ProfileAttr enum lists the plain attribute codes (0, 2, 3, 5, 6, 9, 17) plus four extra members for the two token-label attributes. Its doc comment explains that PEMPROFILE_ATTR_SKEY_TOK_LAB_NO_VALUE is 5 OR'd with 0x4000. The DEFAULT_VALUE variant uses 0x8000, and the DKEY members repeat the pattern on 6. That rule lives only in the comment and in hand-typed hex literals. The enum spells out the variants for 5 and 6 only, so anyone who needs the same modifier on another attribute writes something like (ProfileAttr)((int)attr | 0x4000) at the call site. Profile setup goes through pemSetProfileAttr, which takes a ProfileAttr, so these codes really are built and passed by callers.

The weak spots are concrete. Nothing names the two modifier bits, so the 0x4000/0x8000 knowledge gets copied wherever it is needed. Nothing maps a variant back to its base attribute, which is what a caller wants when deciding how to treat a code. And a bare OR does not replace an existing modifier. Taking PEMPROFILE_ATTR_SKEY_TOK_LAB_DEFAULT_VALUE (0x8005) and OR-ing 0x4000 onto it gives 0xC005, which is neither variant.

I want this arithmetic to live beside the enum it belongs to, as part of the constants class. The class is not static, but it can hold const fields and static methods, and callers already qualify everything with PemConstants. I add two public constants for the bits and a private mask of both. I also add five static methods:
- pemProfileAttrNoValue and pemProfileAttrDefaultValue, which produce a variant;
- pemProfileAttrBase, which strips the modifier;
- pemProfileAttrIsNoValue and pemProfileAttrIsDefaultValue, which test a code.

The pem prefix and camelCase follow the wrapper methods such as pemSetProfileAttr and pemStorePIN. The UPPER_SNAKE constants follow the enum members.

One alternative is to add NO_VALUE and DEFAULT_VALUE members for every attribute. That would double the enum and claim the native library accepts variants it may not. Another is to mark the enum [Flags]. But the base codes are sequential numbers like 3, 5 and 17, not bits, so [Flags] would make ToString decompose them into misleading names. Keeping the enum as it is and putting the arithmetic in helpers changes no existing value or name.

The key design choice is that the variant builders first clear both modifier bits and then set the wanted one. So converting one variant into the other works, and applying the same variant twice is harmless.

Worked examples under the new helpers:
- pemProfileAttrNoValue(PEMPROFILE_ATTR_SKEY_TOK_LAB) computes 5 & ~0xC000 = 5, then 5 | 0x4000 = 0x4005. That is exactly PEMPROFILE_ATTR_SKEY_TOK_LAB_NO_VALUE.
- pemProfileAttrDefaultValue(PEMPROFILE_ATTR_DKEY_TOK_LAB_NO_VALUE) clears 0x4006 down to 6 and yields 0x8006, which is PEMPROFILE_ATTR_DKEY_TOK_LAB_DEFAULT_VALUE. The hand-written OR used today would have given 0xC006.
- pemProfileAttrBase(0x8005) gives 5.
- pemProfileAttrIsNoValue(0x4006) is true, while pemProfileAttrIsDefaultValue on the same code is false.

There are edge cases. A base attribute with no named variant, such as PEMPROFILE_ATTR_PKCS12_FILE (9), gives an enum value with no member: 0x4009. In C# that is still a legal ProfileAttr and passes to pemSetProfileAttr unchanged. Whether the native side accepts it is its own business. The helpers only encode the documented bit layout and do not check it against Enum.IsDefined. pemProfileAttrBase on a plain code returns it untouched.

Nothing else in the file has to change beyond documentation. The ProfileAttr doc comment now points to the helpers as the way to compute these values. The header comment, which describes the enums as either flag sets or sequential codes, gains a sentence about the modifier bits on profile attributes so it stays accurate. Existing members, values and names are unchanged, so every current use of ProfileAttr still compiles and passes the same numbers.

A test should pin down four things:
- For both 5 and 6, each variant helper reproduces the named enum members exactly.
- The base helper inverts both variants.
- Switching a code from one variant to the other never leaves both bits set.
- Applying a helper to a plain code like PEMPROFILE_ATTR_DB_TYPE (17) sets only the requested bit, giving 0x4011 or 0x8011.

@@ -1,11 +1,22 @@
 /*
  * Groups the numeric codes passed to and returned by the native library as nested enums. Some are
- * bit flags meant to be combined with OR; others are plain sequential codes.
+ * bit flags meant to be combined with OR; others are plain sequential codes. Profile attribute
+ * codes may also carry a "no value" or "default value" modifier bit; static helpers in this class
+ * derive, strip and test those modifiers.
  */
 namespace PemHeartCSharp
 {
 	public class PemConstants
 	{
+		/// <summary>
+		/// Modifier bit OR'd onto a base profile attribute to select its "no value" variant.
+		/// </summary>
+		public const int PEMPROFILE_ATTR_NO_VALUE_BIT=0x4000;
+		/// <summary>
+		/// Modifier bit OR'd onto a base profile attribute to select its "default value" variant.
+		/// </summary>
+		public const int PEMPROFILE_ATTR_DEFAULT_VALUE_BIT=0x8000;
+		private const int PEMPROFILE_ATTR_MODIFIER_MASK=PEMPROFILE_ATTR_NO_VALUE_BIT|PEMPROFILE_ATTR_DEFAULT_VALUE_BIT;
 		public enum ProfileAttr
 		{
 			PEMPROFILE_ATTR_NAME=0,
@@ -15,6 +26,8 @@
 			/// <summary>
 			/// Equals PEMPROFILE_ATTR_SKEY_TOK_LAB (5) OR'd with 0x4000; the DEFAULT_VALUE variant
 			/// uses 0x8000, and the DKEY variants follow the same pattern on 6.
+			/// Use pemProfileAttrNoValue and pemProfileAttrDefaultValue to compute these variants
+			/// and pemProfileAttrBase to recover the base code.
 			/// </summary>
 			PEMPROFILE_ATTR_SKEY_TOK_LAB_NO_VALUE=0x4005,
 			PEMPROFILE_ATTR_SKEY_TOK_LAB_DEFAULT_VALUE=0x8005,
@@ -23,6 +36,35 @@
 			PEMPROFILE_ATTR_DKEY_TOK_LAB_DEFAULT_VALUE=0x8006,
 			PEMPROFILE_ATTR_PKCS12_FILE=9,
 			PEMPROFILE_ATTR_DB_TYPE=17,
+		}
+		/// <summary>
+		/// Returns the "no value" variant of a profile attribute, replacing any modifier it already has.
+		/// </summary>
+		public static ProfileAttr pemProfileAttrNoValue(ProfileAttr attr)
+		{
+			return (ProfileAttr)(((int)attr & ~PEMPROFILE_ATTR_MODIFIER_MASK) | PEMPROFILE_ATTR_NO_VALUE_BIT);
+		}
+		/// <summary>
+		/// Returns the "default value" variant of a profile attribute, replacing any modifier it already has.
+		/// </summary>
+		public static ProfileAttr pemProfileAttrDefaultValue(ProfileAttr attr)
+		{
+			return (ProfileAttr)(((int)attr & ~PEMPROFILE_ATTR_MODIFIER_MASK) | PEMPROFILE_ATTR_DEFAULT_VALUE_BIT);
+		}
+		/// <summary>
+		/// Returns the profile attribute with its modifier bits cleared.
+		/// </summary>
+		public static ProfileAttr pemProfileAttrBase(ProfileAttr attr)
+		{
+			return (ProfileAttr)((int)attr & ~PEMPROFILE_ATTR_MODIFIER_MASK);
+		}
+		public static bool pemProfileAttrIsNoValue(ProfileAttr attr)
+		{
+			return ((int)attr & PEMPROFILE_ATTR_NO_VALUE_BIT)!=0;
+		}
+		public static bool pemProfileAttrIsDefaultValue(ProfileAttr attr)
+		{
+			return ((int)attr & PEMPROFILE_ATTR_DEFAULT_VALUE_BIT)!=0;
 		}
 		public enum PinInfo
 		{
